ExtractPixelBytes only gives correct pixel data for bitmaps with whole-byte pixels, top-down rows and the smallest four-byte aligned stride. A 1bpp or 4bpp bitmap yields an empty array, a bitmap with a wider stride yields bytes from the wrong offsets, and a bottom-up bitmap cannot be read. Callers should get every row, top to bottom and without padding, in the bitmap's own pixel format, whatever its stride. Bits in a row's last byte that belong to no pixel should be zero. A failed read must not leave the bitmap locked. Results for ordinary bitmaps must not change.

ExtractPixelBytes promises a byte array based on the bitmap's format, but it never asks the bitmap how its rows are laid out. It passes the raw bytes, GetBytesPerPixel(bitmap) and bitmap.Size to RemoveRowPadding, which rebuilds the layout from the width alone. That works for a typical bitmap that GDI+ allocates itself with 8 or more bits per pixel, and it breaks in three other situations.

The first is pixels smaller than a byte. The format overload of GetBytesPerPixel divides Image.GetPixelFormatSize(format) by 8 with integer division, so 1bpp and 4bpp both give 0. RemoveRowPadding then computes a rowLength of 0 and allocates an array of length 0. A 1bpp bitmap of 10 by 3 pixels therefore comes back as an empty array, with no exception to tell the caller that its pixels are missing.

The second is the stride. RemoveRowPadding uses AlignToFourBytes(rowLength), which is the smallest stride GDI+ accepts and not necessarily the one the bitmap has. A Bitmap constructed over existing memory can carry any larger multiple of four. Take 5 by 2 pixels at 24bpp with a stride of 32: rowLength is 15 and the assumed stride is 16, so row 1 is read from offset 16. That offset is still inside the padding of row 0, while the real row 1 starts at offset 32.

The third is direction. BitmapData.Stride is negative for a bottom-up bitmap, and ReadPixelBytes allocates data.Stride * data.Height bytes. With a stride of -16 and a height of 10 that is a request for -160 bytes, which throws an OverflowException. The overload of ReadPixelBytes that takes a Bitmap probably ends in this same method, so extraction fails for such a bitmap as well.

All three share one cause: the code that strips padding runs after the BitmapData is gone and has to guess what it said. So I want to do the stripping while the bits are locked, where Stride, Width, Height and PixelFormat are all at hand. ExtractPixelBytes can call WithLockedBits directly with ImageLockMode.ReadOnly, since extraction writes nothing back.

The core becomes a single loop, CopyRows, which copies the first rowLength bytes of each locked row and places the rows end to end. Scan0 addresses the top row whichever sign the stride has, so Scan0 plus row times Stride is the right address in both directions. A negative stride simply walks down through memory and the output is still top to bottom. I compute the address through ToInt64 and a long product, because the addition operator on IntPtr only arrived in .NET Framework 4 and this form works everywhere.

The smaller alternative is to keep RemoveRowPadding and pass it the real stride. That would fix the wide stride, but it still needs a correct row length and a direction-aware read in front of it, and it holds two full copies of the image for a moment. Reading packed rows straight from the locked memory solves all of it with one buffer, so RemoveRowPadding has no job left and goes away. It is private, so the only thing to check is that no other part of this partial class calls it.

ReadPixelBytes for BitmapData keeps its name, its signature and its contract of returning rows with their padding, because the Bitmap overload probably depends on it. It can share the same loop by asking for Math.Abs(data.Stride) bytes per row. For a stride of 16 and a height of 10 it still returns the same 160 bytes, and for -16 it now returns 160 bytes in top-down order instead of throwing.

The row length has to be counted in bits and rounded up to whole bytes. GetRowLength gives 2 for 10 pixels at 1bpp, 3 for 5 pixels at 4bpp and 15 for 5 pixels at 24bpp. For any format whose pixel size is a multiple of 8 bits this equals width times bytes per pixel, so those results keep their length. I do the product in long, because counting bits makes it up to eight times larger than the byte product for the same row.

Rounding up leaves one loose end: the last byte of a 1bpp or 4bpp row may contain bits that belong to no pixel. They are padding just as much as the dropped bytes are, and their content is arbitrary, so two bitmaps with identical pixels could give different arrays. The leftmost pixel sits in the high bits, so the unused ones are the low bits. For 10 pixels at 1bpp there are 6 of them and the mask is 0xC0, so a row read as 0xAA 0x7F comes back as 0xAA 0x40.

I considered expanding 1bpp and 4bpp pixels to one byte each. That would turn the result into palette indices in a layout that no longer matches the bitmap's PixelFormat, against what the summary on ExtractPixelBytes says. Packed rows keep the rule the same for every format. For the same reason the public GetBytesPerPixel keeps returning 0 for these formats: changing it would alter a value that other code may already test. I only document what the 0 means.

WithLockedBits needs attention too. It calls UnlockBits only after the selector has returned, so an exception in the selector leaves the bitmap locked, and a later LockBits on it fails. The row loop and its allocation now run inside that selector, and a very large image can fail on the allocation. Moving UnlockBits into a finally block covers this, and the selector's result is still returned unchanged.

For ordinary bitmaps nothing should be noticeable. With 5 by 10 pixels at 24bpp and a stride of 16, the present code copies 15 bytes from offset row times 16 to offset row times 15 and returns 150 bytes, and CopyRows does precisely that from the locked memory. The null check in front of the return stays where it is. ImageBytesProvider takes its data from ExtractPixelBytes, so it starts to receive real bytes for 1bpp and 4bpp images. Whether its consumers treat those as packed bits still has to be checked.

Tests should pin the ordinary 24bpp case first, as a guard on existing behaviour. Then come a 24bpp bitmap built over a pinned array with a stride of 32, and the same pixels with a negative stride and a pointer to the last row in memory. Both must give the same array as the ordinary bitmap. A 1bpp bitmap 10 pixels wide and a 4bpp bitmap 5 pixels wide should check the row lengths of 2 and 3 bytes and the cleared low bits, and a width of 8 at 1bpp should show that a full last byte is left alone.

@@ -2,7 +2,8 @@
  * Converts between decoded pixel buffers and bitmaps. CreateBitmap picks a pixel format from the
  * decoder's channel count, gives one-channel images a gray palette, then copies the decoder buffer
  * into the bitmap's locked bits through WithLockedBits. ExtractPixelBytes reads the pixel bytes
- * and strips each row's padding, assuming a stride aligned to four bytes. SaveToBmpStream encodes
+ * row by row from the top, following the bitmap's own stride, and drops each row's padding along
+ * with any unused bits in its last byte. SaveToBmpStream encodes
  * a bitmap as BMP into a stream that is rewound for reading.
  */
 using System;
@@ -75,7 +76,9 @@
     }
 
     /// <summary>
-    /// Converts bitmap to byte array based in it format
+    /// Converts bitmap to byte array based in it format. Rows run from top to bottom without
+    /// padding. Pixels under 8 bits stay packed, each row starts on a new byte, and the bits
+    /// after the last pixel of a row are zero.
     /// </summary>
     public static byte[] ExtractPixelBytes(Bitmap bitmap)
     {
@@ -84,9 +87,15 @@
             throw new ArgumentNullException(StringTable.GetString(1522694738));
         }
 
-        return RemoveRowPadding(ReadPixelBytes(bitmap), GetBytesPerPixel(bitmap), bitmap.Size);
-    }
-
+        // The padding is dropped while the bits are locked, because only the locked data knows
+        // the real stride and its direction.
+        return WithLockedBits(bitmap, ImageLockMode.ReadOnly, data => ReadPackedPixelBytes(data));
+    }
+
+    /// <summary>
+    /// Gets the whole bytes per pixel. The result is 0 for formats under 8 bits, so it cannot
+    /// be used to work out the length of their rows.
+    /// </summary>
     public static int GetBytesPerPixel(Bitmap bitmap)
     {
         if (bitmap == null)
@@ -114,31 +123,73 @@
 
     private static byte[] ReadPixelBytes(BitmapData data)
     {
-        // Stride times Height includes row padding. For example, a stride of 16 and a height of 10
+        // Rows keep their padding here. For example, a stride of 16 or -16 and a height of 10
         // gives 160 bytes.
-        var bytes = new byte[data.Stride * data.Height];
-        Marshal.Copy(data.Scan0, bytes, 0, bytes.Length);
+        return CopyRows(data, Math.Abs(data.Stride));
+    }
+
+    private static byte[] ReadPackedPixelBytes(BitmapData data)
+    {
+        var rowLength = GetRowLength(data.Width, data.PixelFormat);
+        var bytes = CopyRows(data, rowLength);
+        ClearUnusedBits(bytes, rowLength, GetUnusedBitCount(data.Width, data.PixelFormat));
         return bytes;
     }
 
     /// <summary>
+    /// Copies the first rowLength bytes of every locked row, packing the rows end to end
+    /// </summary>
+    private static byte[] CopyRows(BitmapData data, int rowLength)
+    {
+        var bytes = new byte[rowLength * data.Height];
+        for (var row = 0; row < data.Height; row++)
+        {
+            // Scan0 is the top row for either sign of the stride. A bottom-up bitmap has a
+            // negative stride, so its following rows lie at lower addresses.
+            var source = new IntPtr(data.Scan0.ToInt64() + (long)row * data.Stride);
+            Marshal.Copy(source, bytes, row * rowLength, rowLength);
+        }
+
+        return bytes;
+    }
+
+    /// <summary>
     /// Read bitmap data
     /// </summary>
     private static T WithLockedBits<T>(Bitmap bitmap, ImageLockMode lockMode, Selector<BitmapData, T> selector)
     {
-        // Locks the full bitmap in its own pixel format and unlocks it after the selector returns.
-        // The selector's result is passed back to the caller.
+        // Locks the full bitmap in its own pixel format and unlocks it once the selector is done,
+        // even if the selector throws. The selector's result is passed back to the caller.
         var bounds = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
         var data = bitmap.LockBits(bounds, lockMode, bitmap.PixelFormat);
-        var result = selector.Invoke(data);
-        bitmap.UnlockBits(data);
-        return result;
+        try
+        {
+            return selector.Invoke(data);
+        }
+        finally
+        {
+            bitmap.UnlockBits(data);
+        }
     }
 
     internal static int AlignToFourBytes(int value)
     {
         // Rounds up to a multiple of four: 13 becomes 16, 16 stays 16, 1 becomes 4 and 0 stays 0.
         return (value + 4 - 1) / 4 * 4;
+    }
+
+    private static int GetRowLength(int width, PixelFormat format)
+    {
+        // The bits of a row are rounded up to whole bytes: 10 pixels at 1bpp take 2 bytes,
+        // 5 pixels at 4bpp take 3 and 5 pixels at 24bpp take 15.
+        return (int)(((long)width * Image.GetPixelFormatSize(format) + 7) / 8);
+    }
+
+    private static int GetUnusedBitCount(int width, PixelFormat format)
+    {
+        // Counts the bits of a row's last byte that belong to no pixel: 6 for 10 pixels at 1bpp,
+        // 4 for 5 pixels at 4bpp and always 0 when pixels take whole bytes.
+        return (int)(GetRowLength(width, format) * 8L - (long)width * Image.GetPixelFormatSize(format));
     }
 
     private static int GetBytesPerPixel(PixelFormat format)
@@ -148,20 +199,19 @@
         return Image.GetPixelFormatSize(format) / 8;
     }
 
-    private static byte[] RemoveRowPadding(byte[] source, int bytesPerPixel, Size size)
-    {
-        // A 5-pixel row at 3 bytes per pixel has 15 useful bytes. Its padded stride is
-        // AlignToFourBytes(15) = 16, so one byte per row is dropped.
-        var rowLength = size.Width * bytesPerPixel;
-        var result = new byte[rowLength * size.Height];
-        var stride = AlignToFourBytes(rowLength);
-        for (var row = 0; row < size.Height; row++)
-        {
-            // Row r is read from offset r × stride in the source and written to r × rowLength in
-            // the result, packing the rows end to end.
-            Array.Copy(source, row * stride, result, row * rowLength, rowLength);
-        }
-
-        return result;
+    private static void ClearUnusedBits(byte[] bytes, int rowLength, int unusedBits)
+    {
+        if (unusedBits == 0)
+        {
+            return;
+        }
+
+        // The leftmost pixel sits in the high bits, so the unused bits are the low ones. Six
+        // unused bits give the mask 0xC0.
+        var mask = (byte)((0xFF << unusedBits) & 0xFF);
+        for (var last = rowLength - 1; last < bytes.Length; last += rowLength)
+        {
+            bytes[last] &= mask;
+        }
     }
 }
